The Auth tests can only ever run on one imaginary device. It has a phone with OS 1.0 on an unknown platform, app version 3.1, and an enrolled sensor where every biometric prompt succeeds. A test therefore cannot check what Auth does when biometrics are not available, when the user fails or cancels the prompt, or on another platform or version. It also cannot tell whether a prompt was raised or what it said. Let each test choose these conditions and inspect the prompts, while tests that choose nothing keep today's values.

The constructor registers the device, app and biometric doubles as objects created right inside the RegisterSingleton calls. AuthTestServices holds no reference to them afterwards, and their classes are private, so a test has no way to reach them through it. The lines just above do it differently: Preferences and SecureStorage are passed as properties, so the test and the service container share the same object.

Reaching the objects would not be enough by itself. Every member of the three doubles is an expression that returns a constant, such as Status giving BiometricStatus.Enrolled and Platform giving DevicePlatform.Unknown. There is no state to change. So both halves need work: the instances have to be held by AuthTestServices, and the values in them have to be settable.

The biometric double matters most. Its Authenticate returns BiometricResult.Successful whatever it is given, and throws away the four texts. Any branch for a refused prompt or a missing sensor is therefore out of reach. A test also cannot show that Auth left the user alone, because a prompt that was never raised and one that succeeded unnoticed look the same from the outside.

I follow the pattern the class already has. AuthTestServices gets DeviceInfo, AppInfo and Biometric properties, each initialised where it is declared, and the constructor registers those. Property initialisers run before the constructor body, so the objects exist by the time they are registered. The three classes become internal, since an internal property cannot expose a private type.

One alternative is constructor parameters on AuthTestServices. I decide against it because the test classes create the instance in a field initialiser, shared by all tests in the class. Parameters would fix one device per class, whereas a settable property lets a single test deviate in its first line. The other alternative is for a test to register its own double over the default one. That repeats a whole interface implementation each time, and it depends on how the container treats a second registration, which I would have to check.

For the prompt outcome I considered a delegate in the manner of Respond on the HTTP handler. A handler needs one because the answer depends on the request. A prompt has only a result, so a plain Result property reads better in a test. A sequence of fail and then succeed still works when the test triggers the attempts separately, by setting Result again between them. A flow that prompts twice within one call would need more, and I would add that when such a test exists.

Prompts is a list of named tuples holding title, subtitle, fallback and cancel text, in the order the calls arrive. Authenticate adds the entry before it returns Result, so a refused prompt is recorded just like an accepted one. I keep Status and Result independent on purpose. If Auth prompts although the sensor is not enrolled, the double should record that mistake, not hide it by refusing or throwing.

The two version pairs need care. Today Version and VersionString are separate constants that merely happen to agree. If both became settable, a test could change one and forget the other, describing a device that contradicts itself. I make Version the settable one and derive VersionString from it with ToString. The defaults survive this: new Version(1, 0) prints as 1.0 and new Version(3, 1) prints as 3.1, the same strings as now.

The price is that a text which no Version prints, such as a bare 11, cannot be set. System.Version always has at least a major and a minor part. I accept that, because a consistent pair is worth more here, and the limit is easy to see from the property. BuildString has no such partner, so it simply becomes settable with its present value of 1.

Take a test that wants app version 4.0.2. Under the present lines there is nothing to assign, and Auth reads 3.1 from VersionString. Under the new lines the test sets AppInfo.Version to new Version(4, 0, 2), and Auth reads 4.0.2 from VersionString and the matching object from Version. A test that sets nothing reads 3.1 from both, as before.

Now take a call to Authenticate with the texts Sign in, Confirm, Use password and Cancel. Today it yields Successful and leaves no trace. With the defaults it still yields Successful, but Prompts then holds one entry whose Title is Sign in and whose Cancel is Cancel. If the test first sets Result to some other member of BiometricResult, the call yields that member and the entry is recorded all the same.

Existing tests should not notice anything. They work with the cache directory, the preferences, the secure storage and the HTTP handler, none of which change. One small difference is that Version used to build a new object on every read and now hands back the same one. Version is immutable and compares by value, so only a reference comparison could tell, and I see no reason for anyone to make one. IsUnitTest stays fixed at true, since a test that turned it off would be claiming something false.

Timing is the one trap for users of this. The doubles answer with whatever they hold at the moment of the read. If a class under test reads the platform or version in its constructor and keeps it, a later assignment has no effect on it. I put that in the comment on the new properties: set the values before creating the object under test. State does not leak between tests, because each AuthTestServices brings its own three doubles.

What the follow-up tests should pin down is in Auth itself. With a sensor that is not enrolled, Prompts should probably stay empty and the password path be offered. With a result other than Successful, no stored credentials should be used. The exact expectations and the enum members to use still have to be checked against the Auth code. For the doubles, it is enough that the defaults match today's values and that a changed Version shows up in VersionString. The opening comment lists which doubles hold state, so it has to mention the prompts and the adjustable defaults too.

@@ -2,9 +2,11 @@
  * Builds a fresh set of in-memory service doubles and registers each one in the static
  * ServiceContainer when constructed, so the Auth code under test resolves these instead of device
  * services. Tests keep the instance to reach the doubles that hold state: logged errors,
- * preferences, secure storage values and every HTTP request. All HTTP traffic goes through one
- * RecordingHandler whose Respond the test sets. Each instance owns a unique temp cache folder,
- * which Dispose deletes, so the instance must be disposed after each test.
+ * preferences, secure storage values, biometric prompts and every HTTP request. The device, the
+ * app version and the biometric sensor start with fixed defaults that a test can change. All HTTP
+ * traffic goes through one RecordingHandler whose Respond the test sets. Each instance owns a
+ * unique temp cache folder, which Dispose deletes, so the instance must be disposed after each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,11 @@
             ServiceContainer.RegisterSingleton<IAppPreferencesService>(Preferences);
             ServiceContainer.RegisterSingleton<ISecureStorageService>(SecureStorage);
             ServiceContainer.RegisterSingleton<IFileSystemService>(new FileSystemDouble(CacheDirectory));
-            ServiceContainer.RegisterSingleton<IDeviceInfoService>(new DeviceInfoDouble());
-            ServiceContainer.RegisterSingleton<IAppInfoService>(new AppInfoDouble());
-            ServiceContainer.RegisterSingleton<IBiometricService>(new BiometricDouble());
+            // These three are registered as the instances the test can reach, so a value the test
+            // changes later is what Auth reads from then on.
+            ServiceContainer.RegisterSingleton<IDeviceInfoService>(DeviceInfo);
+            ServiceContainer.RegisterSingleton<IAppInfoService>(AppInfo);
+            ServiceContainer.RegisterSingleton<IBiometricService>(Biometric);
             ServiceContainer.RegisterSingleton<ITinyMessengerHub>(new TinyMessengerHub());
             // Every HttpClient the HTTP double hands out shares this one handler, so Requests
             // collects traffic from all clients in the order it is sent.
@@ -57,6 +61,23 @@
         internal SecureStorageDouble SecureStorage { get; } = new SecureStorageDouble();
 
         /// <summary>
+        /// The device Auth believes it runs on. Change it before creating the object under test,
+        /// which may read the values only once.
+        /// </summary>
+        internal DeviceInfoDouble DeviceInfo { get; } = new DeviceInfoDouble();
+
+        /// <summary>
+        /// The app version Auth sees. As with DeviceInfo, change it before creating the object
+        /// under test.
+        /// </summary>
+        internal AppInfoDouble AppInfo { get; } = new AppInfoDouble();
+
+        /// <summary>
+        /// The biometric sensor: set its Status and Result, and read the Prompts Auth raised.
+        /// </summary>
+        internal BiometricDouble Biometric { get; } = new BiometricDouble();
+
+        /// <summary>
         /// Answers every HTTP request Auth sends; set Respond in the test.
         /// </summary>
         internal RecordingHandler Handler { get; } = new RecordingHandler();
@@ -119,41 +140,73 @@
             public string CacheDirectory { get; }
         }
 
-        private sealed class DeviceInfoDouble : IDeviceInfoService
-        {
-            public string Model => "Test";
-
-            public string Manufacturer => "Test";
-
-            public string Name => "Test";
-
-            public string VersionString => "1.0";
-
-            public Version Version => new Version(1, 0);
-
-            public DevicePlatform Platform => DevicePlatform.Unknown;
-
-            public DeviceIdiom Idiom => DeviceIdiom.Phone;
+        /// <summary>
+        /// Describes a phone on an unknown platform with OS version 1.0 until a test changes it.
+        /// </summary>
+        internal sealed class DeviceInfoDouble : IDeviceInfoService
+        {
+            public string Model { get; internal set; } = "Test";
+
+            public string Manufacturer { get; internal set; } = "Test";
+
+            public string Name { get; internal set; } = "Test";
+
+            /// <summary>
+            /// Follows Version, so the two can never describe different systems.
+            /// </summary>
+            public string VersionString => Version.ToString();
+
+            public Version Version { get; internal set; } = new Version(1, 0);
+
+            public DevicePlatform Platform { get; internal set; } = DevicePlatform.Unknown;
+
+            public DeviceIdiom Idiom { get; internal set; } = DeviceIdiom.Phone;
 
             public bool IsUnitTest => true;
         }
 
-        private sealed class AppInfoDouble : IAppInfoService
-        {
-            public Version Version => new Version(3, 1);
-
-            public string VersionString => "3.1";
-
-            public string BuildString => "1";
-        }
-
-        private sealed class BiometricDouble : IBiometricService
-        {
-            public string Description => "Touch ID";
-
-            public BiometricStatus Status => BiometricStatus.Enrolled;
-
-            public Task<BiometricResult> Authenticate(string titleText, string subtitleText, string fallbackText, string cancelText) => Task.FromResult(BiometricResult.Successful);
+        /// <summary>
+        /// Reports app version 3.1, build 1, until a test changes it.
+        /// </summary>
+        internal sealed class AppInfoDouble : IAppInfoService
+        {
+            public Version Version { get; internal set; } = new Version(3, 1);
+
+            /// <summary>
+            /// Follows Version, so a test sets the app version in one place.
+            /// </summary>
+            public string VersionString => Version.ToString();
+
+            public string BuildString { get; internal set; } = "1";
+        }
+
+        /// <summary>
+        /// An enrolled sensor that accepts every prompt until a test changes Status or Result.
+        /// </summary>
+        internal sealed class BiometricDouble : IBiometricService
+        {
+            /// <summary>
+            /// The texts of every prompt, in the order Auth raised them. Empty when Auth never
+            /// asked the user.
+            /// </summary>
+            internal List<(string Title, string Subtitle, string Fallback, string Cancel)> Prompts { get; } = new List<(string, string, string, string)>();
+
+            /// <summary>
+            /// Answers every prompt; set it again between two prompts to answer them differently.
+            /// </summary>
+            internal BiometricResult Result { get; set; } = BiometricResult.Successful;
+
+            public string Description { get; internal set; } = "Touch ID";
+
+            public BiometricStatus Status { get; internal set; } = BiometricStatus.Enrolled;
+
+            public Task<BiometricResult> Authenticate(string titleText, string subtitleText, string fallbackText, string cancelText)
+            {
+                // Status is not consulted here: a prompt raised although the sensor is not
+                // enrolled is recorded like any other, so a test can catch it.
+                Prompts.Add((titleText, subtitleText, fallbackText, cancelText));
+                return Task.FromResult(Result);
+            }
         }
 
         private sealed class HttpDouble : IHttpService
